The in-game loading sprite assumes only one loading request is ever in flight. If an Activate method runs again while its loop is still animating, for example after a double tap or a quick switch from a question to the friends list, a second loop starts beside the first. The matching closing step can then run twice, the quiz can be initialised twice, and a stop-event subscription can outlive its screen. The loader should run one loop at a time, so each activation closes the panel at most once. It should also let go of its subscriptions when it is disabled or destroyed.

Each Activate method sets `scene`, subscribes to a stop event where there is one, and calls `StartLoadingScene`. That method stamps `timaStart`, sets `stillProcessing` and calls `ChangePic(1)`. `ChangePic` advances the sprite number and starts `yieldChangePicture`, which waits 0.3 s and calls `ChangePic` again. So the animation is a chain of short coroutines, each starting the next. Once `stillProcessing` is false, more than 3 seconds have passed since `timaStart`, and the number is 16, the chain ends. It sets sprite "9" and dispatches on `scene` to the matching Desactivate method.

Nothing in that path checks whether a chain is already running. `StartLoadingScene` always starts a fresh one, and `ActivateLoaderBeforQuestion` always adds another handler to `quizScript.ForceStopLoadingQuest`. The classement activation does the same on `ForceStopLoadingClassement`. The old chain cannot be stopped either: there is no handle to it, and each link is a new coroutine.

Take a double activation of the question loader. Today the quiz event gets two copies of the handler. Two chains run about a tick apart. `scene` is 1 for both, so each chain calls `DesactiveLoaderBeforQuestion` when it finishes. `InitQuestAfterLoading` therefore runs twice, and `DesactivePanelLoadingScene` is called twice. Each call removes one of the two handlers, so the subscription only balances out by luck.

Now take a question loader that is still running when `ActivateLoaderBeforListFriends` is called. `scene` becomes 3, and `StartLoadingScene` resets `timaStart` and `stillProcessing`. Both chains keep going and both end in `DesactiveLoaderBeforListFriends`. That sets `tempidRetourScreen` to 5 twice and closes the panel twice. The quiz handler is never removed, because the question's Desactivate method never runs.

What I want is one loop per component. A new activation supersedes whatever is still running. To make that possible, the animation has to become a single coroutine whose handle I keep. I will fold `ChangePic` and `yieldChangePicture` into one `LoadingLoop` enumerator. It keeps a local `spriteID` and loops with the same three-part condition, stepping the number and yielding `WaitForSeconds(0.3f)` each turn. The `StartCoroutine` result goes into a new `loadingRoutine` field. After the loop it sets sprite "9", clears `loadingRoutine` and runs the same `switch(scene)` dispatch as before.

The timing has to stay exactly as it is. `StartCoroutine` runs the enumerator synchronously up to its first yield, so the first step from 1 to 2 still happens inside `StartLoadingScene`. That matches the old immediate `ChangePic(1)`. Each later check comes after a 0.3 s wait, as before. Starting from 1 with the request already answered, the sprite reaches 16 after 15 increments. The check after the following wait fails, so the loop ends after about 4.5 s, which matches the existing comment. I keep that comment above the loop condition.

I see two other ways to do this. One is a "busy" flag that makes the second activation a no-op. That would drop the resets the second caller expects: `stillProcessing` would not be set back to true, and `timaStart` would not be restamped. A later request could then be closed by an earlier answer. The other is `StopAllCoroutines` with the recursive chain left in place. That works today, but it stops every coroutine on the component, whether or not it is part of the loader. Keeping one handle is precise and reads more clearly than a self-restarting chain.

Superseding has two halves. `StopLoadingLoop` stops `loadingRoutine` if it is set and nulls it. `ReleaseSceneEvents(int)` removes this component's handler from the stop event that belongs to a scene: the quiz event for 1, the classement event for 2, nothing for the others. `PrepareNewScene(int)` calls both for the current `scene` and then stores the new one. The four Activate methods call it in place of their bare `scene=` assignments. In the question and classement activations that call must come before the `+=`, or the fresh subscription would be released at once. `StartLoadingScene` is public and may be called without an Activate method, so it also calls `StopLoadingLoop` first. It does not touch events, because the Activate method has just subscribed.

Unsubscribing a handler that is not attached is a no-op for C# events. So releasing scene 1 after the question's Desactivate method has already unsubscribed does no harm. Releasing scene 3 or 4, which subscribe nothing, falls to the default branch. `ReleaseSceneEvents` checks `quizScript` and `leaderboardScript` before removing the handler. That matters mostly when the component goes away after the quiz or leaderboard object has gone. In the normal path those references were just used to subscribe.

One ordering detail matters. `loadingRoutine` is cleared before the switch, not after. If a Desactivate method starts another loader synchronously, `StartLoadingScene` then sees no running loop. It will not try to stop the coroutine that is calling it, and the new handle is not overwritten when the old loop returns.

The friends and challenge-list flows stop the loader by calling `ForceStopLoadingQuest` directly, not through an event. That method still only clears `stillProcessing`, so those callers keep working unchanged. A superseded session does not run its own Desactivate method. That was already true in practice, since `scene` had been overwritten and both chains dispatched on the newer value. One thing still to check is whether a superseded leaderboard load leaves its buttons disabled. `EnableButtonAfterDesactive` only runs from the leaderboard's own closing step, and I leave that as it is rather than guess what it does beyond re-enabling.

Lifetime needs the same care. Unity stops a component's coroutines when its object is disabled, so today a mid-loop disable leaves a dead chain and a live subscription. I add `OnDisable`, which calls `StopLoadingLoop` and `ReleaseSceneEvents(scene)`, and give the empty `OnDestroy` the same two calls. Behaviour callers see stays the same: a loader that is disabled mid-loop never reached its Desactivate method before, and it does not now. The difference is that the quiz and leaderboard controllers no longer hold a handler on a component that is gone. The header comment gains a sentence saying that only one loop runs and that a new activation replaces the old one.

A test should pin down five things. Two `ActivateLoaderBeforQuestion` calls in a row, followed by one stop event, must lead to exactly one `InitQuestAfterLoading` and one panel close. Afterwards the quiz event must hold no handler from this component. A question activation followed by a friends activation must lead to exactly one `DesactiveLoaderBeforListFriends`, with the quiz handler released. A single activation that is answered at once must still finish after about 4.5 s, with sprite "9" shown. Disabling the object mid-loop must leave no handler on either event.

@@ -4,6 +4,8 @@
  * sprite and starts a frame loop that steps every 0.3 s. When the loop ends, the matching
  * Desactivate method runs and closes the HUD loading panel. The loop stops only once
  * stillProcessing has been cleared, at least 3 seconds have passed and the sprite number is 16.
+ * Only one loop runs at a time: a new activation stops the loop still running and drops its
+ * stop-event subscription, so each activation closes the panel at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,8 @@
 	#region Variable to launch Loading Screen
 	//Last time you just start to load
 	private float timaStart=0f;
+	//Running frame loop, null when no loader is animating
+	private Coroutine loadingRoutine=null;
 	#endregion
 	
 	#region Variable for Animation 
@@ -34,7 +38,9 @@
 	#region Loading in Game
 	public void ActivateLoaderBeforQuestion ()
 	{
-		scene= 1;
+		// Ends any loop still running and drops its subscription before this one subscribes,
+		// so the handler is never attached twice.
+		PrepareNewScene(1);
 		// The quiz controller's stop event clears stillProcessing; DesactiveLoaderBeforQuestion
 		// unsubscribes before it initialises the question.
 		quizScript.ForceStopLoadingQuest += this.ForceStopLoadingQuest;
@@ -53,7 +59,7 @@
 	#region Leaderboard
 	public void ActivateLoaderBeforClassement ()
 	{
-		scene=2;
+		PrepareNewScene(2);
 		leaderboardScript.ForceStopLoadingClassement += this.ForceStopLoadingQuest;
 		spriteChargement.spriteName ="1";
 		StartLoadingScene ();
@@ -71,7 +77,7 @@
 	#region List Friends
 	public void ActivateLoaderBeforListFriends ()
 	{
-		scene=3;
+		PrepareNewScene(3);
 		spriteChargement.spriteName ="1";
 		StartLoadingScene ();
 	}
@@ -86,7 +92,7 @@
 	#region Defi List
 	public void ActivateLoaderBeforDefiList ()
 	{
-		scene=4;
+		PrepareNewScene(4);
 		spriteChargement.spriteName ="1";
 		StartLoadingScene ();
 	}
@@ -104,50 +110,78 @@
 	
 	#region Function Loading Scene
 	public void StartLoadingScene(){
+		// Only one loop may animate the sprite and close the panel at a time.
+		StopLoadingLoop();
 		timaStart=Time.timeSinceLevelLoad;
 		stillProcessing=true;
 
-		ChangePic (1);
-	}
-	
-	private void ChangePic(int spriteID){
-		
+		loadingRoutine = StartCoroutine(LoadingLoop());
+	}
+	
+	private IEnumerator LoadingLoop(){
+		int spriteID = 1;
 		// Sprite numbers step up to 16 and then wrap to 1. Because the stop check needs spriteID
 		// 16, the loop ends on a cycle boundary: starting from 1, the first chance to stop comes
 		// after 15 steps of 0.3 s, about 4.5 s.
-		if(stillProcessing||Time.timeSinceLevelLoad-timaStart<=3f||spriteID<16){
+		while(stillProcessing||Time.timeSinceLevelLoad-timaStart<=3f||spriteID<16){
 			if(spriteID==16)
 				spriteID=1;
 			else
 				spriteID ++;
 			spriteChargement.spriteName = spriteID.ToString();
-			StartCoroutine(yieldChangePicture(spriteID));
-		}
-		else{
-			spriteChargement.spriteName ="9";
-			switch(scene)
-			{
-
-			case 1:
-				DesactiveLoaderBeforQuestion();
-				break;
-			case 2:
-				DesactiveLoaderBeforClassement();
-				break;
-			case 3:
-				DesactiveLoaderBeforListFriends();
-				break;
-			case 4:
-				DesactiveLoaderBeforDefiList();
-				break;
-			default:
-				break;
-			}
-		}
-	}
-	private IEnumerator yieldChangePicture(int spriteID){
-		yield return new WaitForSeconds(0.3f);
-		ChangePic(spriteID);
+			yield return new WaitForSeconds(0.3f);
+		}
+		spriteChargement.spriteName ="9";
+		// The loop is over before the Desactivate method runs, so that method may start
+		// a new loader without this one being stopped under it.
+		loadingRoutine = null;
+		switch(scene)
+		{
+
+		case 1:
+			DesactiveLoaderBeforQuestion();
+			break;
+		case 2:
+			DesactiveLoaderBeforClassement();
+			break;
+		case 3:
+			DesactiveLoaderBeforListFriends();
+			break;
+		case 4:
+			DesactiveLoaderBeforDefiList();
+			break;
+		default:
+			break;
+		}
+	}
+
+	private void PrepareNewScene(int newScene){
+		StopLoadingLoop();
+		ReleaseSceneEvents(scene);
+		scene=newScene;
+	}
+
+	private void StopLoadingLoop(){
+		if(loadingRoutine!=null){
+			StopCoroutine(loadingRoutine);
+			loadingRoutine=null;
+		}
+	}
+
+	private void ReleaseSceneEvents(int sceneID){
+		switch(sceneID)
+		{
+		case 1:
+			if(quizScript!=null)
+				quizScript.ForceStopLoadingQuest -= this.ForceStopLoadingQuest;
+			break;
+		case 2:
+			if(leaderboardScript!=null)
+				leaderboardScript.ForceStopLoadingClassement -= this.ForceStopLoadingQuest;
+			break;
+		default:
+			break;
+		}
 	}
 	#endregion
 	private void ForceStopLoading(){
@@ -159,7 +193,15 @@
 		stillProcessing =false;
 	}
 	
+	private void OnDisable(){
+		// Unity stops coroutines with the object; forget the loop and its subscription too.
+		StopLoadingLoop();
+		ReleaseSceneEvents(scene);
+	}
+	
 	private void OnDestroy(){
+		StopLoadingLoop();
+		ReleaseSceneEvents(scene);
 		
 	}
 
